When this protocol handler gives up on something, it leaves no trace of why. A reply of the wrong length is dropped, a failed Excel block only returns false, and a setting change at an unknown address gives an empty text. Alarm bits without a text, trend records without samples and polling indexes without a request go unnoticed too. Someone facing a dead tile or an empty report has nothing to work from. Each case should write one warning to the standard .NET trace output, with the controller and the relevant values. Return values, alarm texts and buffering must stay as they are.

The common thread here is that the handler makes a sensible decision in each awkward case and then keeps it to itself. The decisions are fine. What is missing is any record that they were taken, so a fault on the wire, a fault in the worksheet code and a gap in the address table all look alike from outside: something is blank.

The receive path matters most. The first reply is accepted only at 205 bytes and the second only at 199; anything else goes straight to ClearDataBuffer and the method returns false. That false is also what a good first reply returns, since only a good second reply returns true. A caller therefore cannot tell "half way there" from "thrown away", and the length and the bytes that would explain it are gone.

Take a five-byte reply beginning 03 83 02 while the first reply is awaited. Today the buffer is cleared, false comes back, and nothing else happens. With the change the same clear and the same false happen, preceded by a warning saying reply 1 of 2 was dropped with length 5 where 205 was expected, the current buffering count, and the leading bytes as 03-83-02 and onward. In Modbus a function code of 0x83 is an error answer to function 3, so that single line points at the device refusing the request and not at a noisy cable.

A second useful case is a 199-byte reply arriving while the first one is awaited, which suggests the earlier answer was lost. Now it vanishes. Afterwards the warning shows length 199 against 205, and anyone who knows the two sizes recognises the slip at once. I print the raw bytes and stop there, without interpreting error codes, because the bytes are certain and how closely this device follows the standard still has to be checked.

The Excel path has a bare catch that returns false. A merge conflict, a bad index and a null controller all collapse into the same answer. Catching Exception with a variable lets the warning carry the full exception text and the column where the block starts. The advance of datum by 12 is the last statement in the try, so in the handler datum still holds the start of the block that failed, which is the value worth printing.

CheckWarningData has a quieter gap. Byte 101 is tested with masks 0x01, 0x02 and 0x44, which leaves 0xB8 with no text at all. With byte 101 at 0x10, that byte contributes no entry today and no one hears about it; with the change it still contributes no entry, but a warning reports 0x10 as a bit without a text. With 0x09 the low-temperature entry under key 8 appears as before and only 0x08 is reported. With 0x44 key 10 is filled and nothing is traced, because both bits have a home.

I considered putting an "unknown alarm" entry in the dictionary instead. That would change the returned count and the set of keys, and whatever shows or stores alarms probably relies on those. It would also mean inventing a meaning for bits nobody has documented here. A trace line gives the raw value to the person who can look it up, and leaves the visible alarms alone.

GetControllingString falls out of its switch with an empty string when the address matches no case. An address of 400, for instance, gives an empty text, and the log entry built from it is probably blank. A default branch keeps the empty result and warns with the item name, value, unit and address, which is exactly what is needed to decide whether a case should exist. Returning a generic sentence is tempting, but it would alter what ends up in the operator's log, and that is a separate decision.

SummaryTrendData simply omits an item whose slot has no samples, so an empty period yields a record without values and without explanation. The check for this has to run before ClearLoggingBuffer, since afterwards the counts no longer describe the period. I use a single check over both slots and print both counts: one line per summary is enough, and the two numbers show whether one quantity or both are missing. GetPollingData gets the same treatment for an index it has no request for: null as before, plus the unit id, the index and the valid range taken from GetPollingDataCount.

For the destination I use System.Diagnostics.Trace, written with its full name. It needs no new import, so it cannot clash with a type from the other namespaces in use, and listeners can be attached without touching this class. The program may well have a logger of its own, but I would be guessing at its interface; if there is one, the shared helper is the one obvious place to redirect most of these messages.

The controller prefix is built in one helper, so every message except the polling one identifies the device by converter, id and name. The helper must accept a null controller. CheckWarningData and GetControllingString have no need of that argument for their results, so a caller passing null probably works today and must not start failing because of a diagnostic. It matters in the Excel handler too: a null controller there must still end in false, not in a second exception thrown from the catch.

The packet description needs the same care. A reply of the wrong length can have a null array, a zero length or a stated length larger than the array, and the clear has to happen regardless. The helper takes the smallest of the stated length, the array length and eight, and returns a short phrase when there is nothing to show. Eight bytes cover the header and a complete short error answer without filling the output with register data.

Repetition is the real trade-off. A device that keeps answering badly produces a warning for every bad reply, and an alarm bit without a text is reported on each check. Suppressing repeats needs memory per controller, and the program registers this protocol through the single object that Instance() returns, so a field here would mix controllers together. I prefer a stateless trace that listeners can filter; if the volume becomes a nuisance, the memory belongs on the Controller.

A test can attach a listener that collects messages and check both halves of the contract. A 5-byte, a 199-byte and a null first reply should each return false and give exactly one warning, while a 205-byte reply followed by a 199-byte one should return false, then true, and give none. Byte 101 at 0x10, 0x09 and 0x44 pins the mask, with the returned count the same as today in each case. An address outside the switch should still give the empty string, and an index of 2 should still give null, each with one warning.

@@ -174,6 +174,14 @@
                             logString = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
                     }
                     break;
+                default:
+                    {
+                        // The caller still gets the empty string; the trace tells which address
+                        // has no case here.
+                        TraceProblem(controller, "no log text for address {0}: {1} changed to {2}{3}",
+                            address, itemName, value, itemUnit);
+                    }
+                    break;
             }
 
             return logString;
@@ -208,6 +216,15 @@
             if ((data[101] & 0x02) > 0) items.Add(9, "저습 이상");
             if ((data[101] & 0x44) > 0) items.Add(10, "고습 이상");
 
+            // 0xB8 is every bit of byte 101 that the three masks above leave out. Such a bit adds
+            // no entry, so the raw value is traced to show why a warning has no text.
+            int unmappedBits = data[101] & 0xB8;
+            if (unmappedBits > 0)
+            {
+                TraceProblem(controller, "warning byte 101 = 0x{0:X2} has bits without a text: 0x{1:X2}",
+                    data[101], unmappedBits);
+            }
+
             return items.Count();
         }
 
@@ -326,6 +343,13 @@
                 logItems.AddTrendItem(214, max, avg, min, controller.recent_data[64] * 0.1, true);
             }
 
+            // Must run before the reset below, which empties the sample counts.
+            if (controller.loggingDataForStatus[0].count == 0 || controller.loggingDataForStatus[1].count == 0)
+            {
+                TraceProblem(controller, "trend record is incomplete, samples: temperature {0}, humidity {1}",
+                    controller.loggingDataForStatus[0].count, controller.loggingDataForStatus[1].count);
+            }
+
             // Clearing the buffer and restarting the period time makes the next summary cover only
             // samples logged after this call.
             controller.ClearLoggingBuffer();
@@ -347,8 +371,10 @@
                 ExcelPrintData(worksheet, datum, log);
                 datum += 12;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // datum is only moved on as the last step, so it still names the failed block.
+                TraceProblem(controller, "excel block at column {0} failed: {1}", datum, ex);
                 return false;
             }
             return true;
@@ -633,7 +659,12 @@
                 return pollingData;
             }
             else
+            {
+                // There is no controller here, so the unit id identifies the device.
+                System.Diagnostics.Trace.TraceWarning("PT_OBRORIO_V100 [id {0}] no polling request for index {1}, expected 0 to {2}",
+                    id, index, GetPollingDataCount() - 1);
                 return null;
+            }
         }
 
         /// <summary>
@@ -650,7 +681,10 @@
                 if (length == 205)
                     controller.BufferingData(packet, 0, length - 2);
                 else
+                {
+                    TraceDroppedReply(controller, 1, 205, packet, length);
                     controller.ClearDataBuffer();
+                }
             }
             else
             {
@@ -662,10 +696,54 @@
                     return true;
                 }
                 else
+                {
+                    // Traced before the clear so the message shows the count being discarded.
+                    TraceDroppedReply(controller, 2, 199, packet, length);
                     controller.ClearDataBuffer();
+                }
             }
             return false;
         }
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes one warning to the .NET trace output, prefixed with converter, id and name of the
+        /// controller. A null controller is accepted, because some callers do not need one for
+        /// their result. Nothing is remembered between calls: this instance serves all controllers.
+        /// </summary>
+        private static void TraceProblem(Controller controller, string format, params object[] args)
+        {
+            string source = "no controller";
+            if (controller != null)
+                source = string.Format("{0}/{1} {2}", controller.ConverterID, controller.ID, controller.Name);
+
+            System.Diagnostics.Trace.TraceWarning("PT_OBRORIO_V100 [{0}] {1}", source, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a reply that CheckRecvData throws away because of its length.
+        /// </summary>
+        private static void TraceDroppedReply(Controller controller, int replyNo, int expected, byte[] packet, int length)
+        {
+            TraceProblem(controller, "reply {0} of 2 dropped: length {1}, expected {2}, buffering count {3}, starts with {4}",
+                replyNo, length, expected, controller.DataBufferingCount, GetPacketHead(packet, length));
+        }
+
+        /// <summary>
+        /// Returns up to the first 8 bytes as hex, e.g. "03-83-02"; never reads past the array,
+        /// whatever length says.
+        /// </summary>
+        private static string GetPacketHead(byte[] packet, int length)
+        {
+            if (packet == null) return "no packet";
+
+            int count = Math.Min(Math.Min(length, packet.Length), 8);
+            if (count <= 0) return "no bytes";
+
+            return BitConverter.ToString(packet, 0, count);
+        }
+        #endregion
 
         public int GetPrintPageWidth()
         {
